Today the only way to fetch every information-source record of one user is to hand-build a condition string for the generic query and work with the raw DataTable it returns. The typed lookup returns only a single record, by Id. Business code that needs a user's sources, such as listing them or checking which Types already have one, has to repeat column names and mapping by hand. We want a lookup that returns all of a user's records as MbaFrom models, optionally narrowed to one Type. It should come back in a stable order and give an empty result when nothing matches.

The class already has two ways to read records back. SelectMbaFrom takes an Id, runs a parameterised select and maps the first row into a DorsaLor.MbaFrom. It returns null when no row matches. SelectDt_MbaFrom appends any non-empty WhereSql it is given after " where " and returns the first table of the DataSet. Nothing in between takes a User, or a User and a Type, and gives models back.

That gap stands out because the count methods already think in those terms. CheckMbaFromB counts the rows matching User and Type, and CheckMbaFrom narrows that by Content. A caller that learns from CheckMbaFromB that a user has two sources of some type has no matching way to get those two sources. It has to write a condition such as User='…' and Type='…' itself, pass it to SelectDt_MbaFrom, and then read the columns out of the DataTable, repeating by hand the nine-column mapping that SelectMbaFrom already performs.

I want one method, SelectMbaFromList(User, type), that returns a List of DorsaLor.MbaFrom. A non-empty type adds Type=:Type to the condition, so the list holds exactly the rows CheckMbaFromB counts for the same arguments, whatever their Content. A null or empty type drops that condition and lists every record of the User. That follows the same string.IsNullOrEmpty test SelectDt_MbaFrom already applies to its WhereSql, so the convention is not new to the class. Rows are ordered by Id so two calls over unchanged data give the same sequence.

The code suggests another route: keep using SelectDt_MbaFrom and only add a helper that builds the condition text. I prefer not to. It would still splice values into SQL text, while every other lookup in the class binds named OracleParameters. It would also leave the caller with a DataTable. The count and Id lookups show the class's own pattern, a fixed statement with bound parameters, and the new method follows it. SelectDt_MbaFrom stays exactly as it is for callers that really need free conditions. I only extend its comment to point at the new method for the common per-user case.

A second choice is where the row-to-model mapping lives. Today the nine assignments from dr["Id"] through dr["Troducer"] sit inline in SelectMbaFrom. Copying them into the new method would make two places that must change whenever a column is added. The doc comment on Params already warns that a new column has to reach both SQL strings and SelectMbaFrom. So I move the mapping into a private static ToMbaFrom(DataRow) placed after Params. SelectMbaFrom then returns ToMbaFrom(dt.Rows[0]) after its existing empty check. Its null result for no rows and its first-row-only behaviour for a duplicated Id both stay. The Params comment then names ToMbaFrom as the place a new column must also reach. The comment about ToString turning database nulls into empty strings moves with the assignments, because that is where it is true.

The parameters are built as an OracleParameter array in both branches. The whole array is passed to orh.GetDs together with the statement plus " order by Id". SelectMbaFrom calls GetDs with one parameter, and RunSql is called both with a single parameter and with the array from Params. So GetDs probably takes the same kind of params list. That still has to be checked against OracleHelper before this builds; if it only takes one parameter, passing an array will not compile either.

Here is an example. Say the table holds three rows for User "u1": Id "3" with Type "A" and Content "x", Id "1" with Type "A" and Content "y", and Id "2" with Type "B". CheckMbaFromB("u1", "A") gives 2, and CheckMbaFrom("u1", "A", "x") gives 1. Today the only typed read is SelectMbaFrom("3"), which yields one model. Getting both type-A rows means calling SelectDt_MbaFrom with a hand-written condition and reading a DataTable whose row order is not defined. With the new method, SelectMbaFromList("u1", "A") returns two models, Id "1" then Id "3", each with all nine fields filled. SelectMbaFromList("u1", null) and SelectMbaFromList("u1", "") both return all three, Ids "1", "2", "3".

When nothing matches, for instance SelectMbaFromList("u2", "A") on that data, the result is an empty list, never null. This differs on purpose from SelectMbaFrom, which returns null for a missing Id. A single lookup has a natural "absent" value, but a list has the empty list, and callers can iterate or check Count without a null test. The summary comment states this next to the method.

Ordering by Id sorts on the column's own type. The model carries Id as a string and the class binds it as one, so the column is probably character-typed. In that case "10" sorts before "2". I accept that. The goal is a stable, repeatable order, not a numeric one, and any other choice would be a guess about what Id holds.

A null User binds a null parameter, so User=:User matches nothing and the list is empty. That is the same thing CheckMbaFromB does with a null User today, so the two stay consistent. A type made only of spaces is not treated as empty. It is bound as given and will almost certainly match nothing, again mirroring CheckMbaFromB, which binds whatever it receives.

The other edits are small and all serve the same method. The file header says that SelectMbaFrom maps one row back into a model; it now also describes the list lookup and says both share the nine columns of Params. The comment in CheckMbaFromB gains a sentence saying SelectMbaFromList returns the rows it counts. The new method needs System.Collections.Generic for List, so that using is added beside System. Nothing else changes. AddMbaFrom, ModifyMbaFrom, DeleteMbaFrom, the three count methods and SelectDt_MbaFrom keep their statements and results.

Every existing call from the business layer, including SelectMbaFrom(id) and SelectDt_MbaFrom(WhereSql), still compiles and gets the same value, since neither signature nor behaviour moves. That business class wraps each DAL method one-to-one. It will probably want a matching pass-through for the new lookup, but that belongs in that file, and nothing here depends on it.

A test should pin down several things. With the three-row example, the list for ("u1", "A") has the same length as CheckMbaFromB("u1", "A") and comes back in Id order. A null or empty type gives every row of the user. A user with no rows gives an empty, non-null list. A column stored as database null comes back as an empty string, exactly as SelectMbaFrom has always produced. It is also worth asserting that SelectMbaFrom still returns null for an unknown Id and still maps all nine fields for a known one, so the move into ToMbaFrom is shown to change nothing.

@@ -2,10 +2,11 @@
  * Keeps records in RENRATO_MBAFROM, each tied to a User and a Type, and offers count queries that
  * tell whether a matching record already exists. Each instance owns an OracleHelper, and each
  * write method returns the helper's integer result. The count methods parse the helper's text
- * result with int.Parse. SelectMbaFrom maps one row back into a MbaFrom model, using the same nine
- * columns as Params.
+ * result with int.Parse. SelectMbaFrom maps one row back into a MbaFrom model and SelectMbaFromList
+ * maps every row of a User (optionally of one Type); both use the same nine columns as Params.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -36,7 +37,7 @@
         public int CheckMbaFromB(string User, string type)
         {
             // Counts rows that match both User and type, whatever their Content; CheckMbaFrom
-            // narrows the same test by Content.
+            // narrows the same test by Content. SelectMbaFromList returns the counted rows.
             return int.Parse(orh.RunSqlReturn("select count(*) from RENRATO_MBAFROM where User=:User and Type=:Type", new OracleParameter("User", User), new OracleParameter("Type", type)));
         }
 
@@ -84,10 +85,35 @@
         {
             string sql = "select * from RENRATO_MBAFROM";
             // WhereSql is appended verbatim after " where "; null or empty returns the whole
-            // table.
+            // table. For the records of one User, SelectMbaFromList needs no condition text.
             if (!string.IsNullOrEmpty(WhereSql))
                 sql += " where " + WhereSql;
             return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按用户（和类型）查找信息来源，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.MbaFrom> SelectMbaFromList(string User, string type)
+        {
+            // With a type the list holds exactly the rows CheckMbaFromB counts, whatever their
+            // Content; a null or empty type lists every record of the User. Rows are ordered by Id.
+            string sql = "select * from RENRATO_MBAFROM where User=:User";
+            OracleParameter[] pars;
+            if (string.IsNullOrEmpty(type))
+            {
+                pars = new OracleParameter[] { new OracleParameter("User", User) };
+            }
+            else
+            {
+                sql += " and Type=:Type";
+                pars = new OracleParameter[] { new OracleParameter("User", User), new OracleParameter("Type", type) };
+            }
+            DataTable dt = orh.GetDs(sql + " order by Id", pars).Tables[0];
+            List<DorsaLor.MbaFrom> list = new List<DorsaLor.MbaFrom>();
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToMbaFrom(dr));
+            return list;
         }
 
         /// <summary>
@@ -99,25 +125,12 @@
             DataTable dt = orh.GetDs("select * from RENRATO_MBAFROM where Id=:Id", new OracleParameter("Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
-            DorsaLor.MbaFrom reg = new DorsaLor.MbaFrom();
-            // ToString turns a database null into an empty string, so none of these fields is ever
-            // set to null.
-            reg.Id = dr["Id"].ToString();
-            reg.User = dr["User"].ToString();
-            reg.Type = dr["Type"].ToString();
-            reg.Content = dr["Content"].ToString();
-            reg.Text = dr["Text"].ToString();
-            reg.Remark = dr["Remark"].ToString();
-            reg.Tel = dr["Tel"].ToString();
-            reg.Mobile = dr["Mobile"].ToString();
-            reg.Troducer = dr["Troducer"].ToString();
-            return reg;
+            return ToMbaFrom(dt.Rows[0]);
         }
 
         /// <summary>
         /// Builds the nine named parameters used by both AddMbaFrom and ModifyMbaFrom; a new column
-        /// must also be added to both SQL strings and to SelectMbaFrom.
+        /// must also be added to both SQL strings and to ToMbaFrom.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.MbaFrom reg)
         {
@@ -133,5 +146,26 @@
                 new OracleParameter("Troducer", reg.Troducer)
             };
         }
+
+        /// <summary>
+        /// Maps one RENRATO_MBAFROM row into a MbaFrom model; shared by SelectMbaFrom and
+        /// SelectMbaFromList so both read the same nine columns as Params.
+        /// </summary>
+        private static DorsaLor.MbaFrom ToMbaFrom(DataRow dr)
+        {
+            DorsaLor.MbaFrom reg = new DorsaLor.MbaFrom();
+            // ToString turns a database null into an empty string, so none of these fields is ever
+            // set to null.
+            reg.Id = dr["Id"].ToString();
+            reg.User = dr["User"].ToString();
+            reg.Type = dr["Type"].ToString();
+            reg.Content = dr["Content"].ToString();
+            reg.Text = dr["Text"].ToString();
+            reg.Remark = dr["Remark"].ToString();
+            reg.Tel = dr["Tel"].ToString();
+            reg.Mobile = dr["Mobile"].ToString();
+            reg.Troducer = dr["Troducer"].ToString();
+            return reg;
+        }
     }
 }
